The layout dump accepts a flag for constraints and advanced debug info, but the flag makes no difference: each view's line shows only its id, type and handle either way. That does not explain why a view is missing, squeezed or misplaced. With the flag on, which is the default, each view's line should also give its position, size, requested dimensions and any margins or padding, and point out views that are hidden, still waiting for layout, or sized differently from what they measured. With the flag off, the output should stay exactly as it is today.

The helper already promises more than it delivers. The parameterless entry takes showConstraints and hands it on, the overload for a native element takes showAdvancedDebugInfo, and the recursive walk has the same parameter. Yet where a view is turned into text, the walk calls GetLayoutInfo with the view alone. The flag therefore cannot influence a line, and a caller who passes true gets the same description as one who passes false.

What a line says today identifies a view and nothing else: a resource name or the "<no identifier>" placeholder, the type name, and the handle in lowercase hex. That helps to see who is whose parent. It does not help with the questions that usually lead someone to dump a layout: whether the view has any size, where it sits in its parent, and what it asked for.

The names of the two flags suggest the answer. Constraints on Android are essentially the layout parameters, meaning the requested width and height plus margins. Advanced info is naturally the outcome of the layout pass: position, actual size, visibility. I treat both names as the one switch they already are, since the first is simply passed on as the second. I also keep the parameter names, because callers may use them as named arguments.

I want the extra text at the end of the existing line, in square brackets, and not on a second line below it. A second line would need its own prefix to keep the tree columns readable, and it would break the rule of one line per view. Appending also leaves the beginning of each line unchanged, so a search for a handle or a type name still finds it in the same place.

Position and size always appear, because a size of 0x0 is often the very thing one is looking for. They come from Left, Top, Width and Height, all in pixels, with the position relative to the parent. Converting to density-independent units would be friendlier to read in some cases, but it would introduce rounding into a tool meant to show what really happened, so I stay with raw pixels and say so in the comments.

Everything else appears only when it tells something. The measured size is printed if it differs from the actual size, which marks a view whose parent gave it different bounds from those it measured. Visibility is printed only if it is not Visible, as "invisible" or "gone". A pending layout request is worth a remark too, because the numbers may then be stale. Margins and padding are dropped when all four sides are zero; otherwise every line would carry two rows of zeros.

The requested dimensions need a little translation. Android encodes match-parent and wrap-content as the negative numbers -1 and -2 in the same integer that otherwise holds a pixel count. Printing those raw would force the reader to remember the encoding, so I compare against the platform constants and print the names familiar from layout XML. Any other value is printed as the number it is.

Take a full-screen FrameLayout without an id, with handle 0x7F3A, at the origin, 1080 by 1920 pixels, matching its parent in both directions, with no margins, padding or pending request. Under the present lines it reads "VIEW - <no identifier> FrameLayout (0x7f3a)" whatever the flag says. Under the new ones, with the flag on, the same text is followed by " [pos 0,0; size 1080x1920; params match_parent x match_parent]". With the flag off it ends at the handle, exactly as now.

A more telling case is a collapsed TextView that has never been measured, wraps its content and has a top margin of 16. Today nothing distinguishes it from a visible one. With the flag on, and assuming no layout request is outstanding, its suffix becomes "[pos 0,0; size 0x0; gone; params wrap_content x wrap_content; margin 0,16,0,0]". Measured and actual size are both zero, so no measured part appears, and the word "gone" explains the empty size at once.

There are two edge cases in the layout parameters. A view that is not attached to a parent may have none, so the whole params part is skipped when the property is null. Not every parameter type carries margins either, so margins are read only if the object is a ViewGroup.MarginLayoutParams. Padding belongs to the view itself and is checked independently of both. The sides are always listed left, top, right, bottom, and the comment on the helper states that order.

The visible consequence for callers is that both public entries default to true, so anyone who omits the argument gets longer lines from now on. I think that is right, since the default already asks for this information. The class is registered in the container as the implementation of ILayoutDebugHelper, and neither the public signatures nor the constructor change, so that registration keeps working. Anyone who prefers the short form can pass false and finally get a real choice.

A test would have to run on a device or emulator, since the values come from real views. It should pin down that the flag set to false yields no bracketed suffix, that match-parent and wrap-content appear by name while a fixed 200 appears as 200, that zero margins and padding are omitted while a single non-zero side prints all four, and that a hidden view is marked. A view without layout parameters should also be covered, to show that the params part is left out without an exception.

@@ -2,9 +2,11 @@
  * Dumps a native Android view hierarchy to the console as an indented tree for layout debugging.
  * The parameterless entry starts from the layer service's main layer, the object overload accepts
  * any native element, and a private recursive walk appends one line per view, described by
- * GetLayoutInfo, to a shared StringBuilder that is written out once at the end.
+ * GetLayoutInfo, to a shared StringBuilder that is written out once at the end. With advanced
+ * debug info switched on, each line also carries the view's geometry and layout parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Android.Content.Res;
@@ -27,6 +29,12 @@
 			this.layerService = layerService ?? throw new ArgumentNullException(nameof(layerService));
 		}
 
+		/// <summary>
+		/// Prints the tree below the main layer.
+		/// </summary>
+		/// <param name="showConstraints">
+		/// Passed on as the advanced debug info flag of the overload for native elements.
+		/// </param>
 		public void PrintNativeLayoutStructure(bool showConstraints = true)
 		{
 			INativeProperty mainLayer = layerService.MainLayer;
@@ -37,6 +45,10 @@
 		/// Does nothing when the element is not an Android View; otherwise the whole tree goes out
 		/// in a single console write framed by blank lines.
 		/// </summary>
+		/// <param name="nativeElement">The root of the tree to print.</param>
+		/// <param name="showAdvancedDebugInfo">
+		/// Adds position, size, layout parameters and other layout state to the line of each view.
+		/// </param>
 		public void PrintNativeLayoutStructure(object nativeElement, bool showAdvancedDebugInfo = true)
 		{
 			View? androidView = nativeElement as View;
@@ -50,7 +62,7 @@
 			Console.WriteLine(sb.ToString());
 		}
 
-		private static string GetLayoutInfo(View nativeElement)
+		private static string GetLayoutInfo(View nativeElement, bool showAdvancedDebugInfo)
 		{
 			int resourceId = nativeElement.Id;
 			string viewId = "<no identifier>";
@@ -69,7 +81,50 @@
 
 			// The JNI handle is printed in lowercase hex, e.g. a handle of 0x7F3A becomes 0x7f3a,
 			// which tells views of the same type apart.
-			return $"VIEW - {viewId} {nativeElement.GetType().Name} (0x{nativeElement.Handle.ToString("X").ToLowerInvariant()})";
+			string info = $"VIEW - {viewId} {nativeElement.GetType().Name} (0x{nativeElement.Handle.ToString("X").ToLowerInvariant()})";
+			return showAdvancedDebugInfo ? $"{info} {GetAdvancedLayoutInfo(nativeElement)}" : info;
+		}
+
+		// All values are raw pixels and the position is relative to the parent. Apart from position
+		// and size, a part is only listed when it says something, e.g. zero margins are left out.
+		private static string GetAdvancedLayoutInfo(View nativeElement)
+		{
+			List<string> parts = new List<string>();
+			parts.Add($"pos {nativeElement.Left},{nativeElement.Top}");
+			parts.Add($"size {nativeElement.Width}x{nativeElement.Height}");
+
+			// Differs when the parent gave the view other bounds than it measured.
+			if (nativeElement.MeasuredWidth != nativeElement.Width || nativeElement.MeasuredHeight != nativeElement.Height)
+				parts.Add($"measured {nativeElement.MeasuredWidth}x{nativeElement.MeasuredHeight}");
+			if (nativeElement.Visibility != ViewStates.Visible)
+				parts.Add(nativeElement.Visibility.ToString().ToLowerInvariant());
+			if (nativeElement.IsLayoutRequested)
+				parts.Add("layout pending");
+
+			ViewGroup.LayoutParams? layoutParams = nativeElement.LayoutParameters;
+			if (layoutParams != null)
+				parts.Add($"params {FormatDimension(layoutParams.Width)} x {FormatDimension(layoutParams.Height)}");
+			if (layoutParams is ViewGroup.MarginLayoutParams margins)
+				AddInsets(parts, "margin", margins.LeftMargin, margins.TopMargin, margins.RightMargin, margins.BottomMargin);
+			AddInsets(parts, "padding", nativeElement.PaddingLeft, nativeElement.PaddingTop, nativeElement.PaddingRight, nativeElement.PaddingBottom);
+
+			return $"[{string.Join("; ", parts)}]";
+		}
+
+		private static string FormatDimension(int dimension)
+		{
+			if (dimension == ViewGroup.LayoutParams.MatchParent)
+				return "match_parent";
+			if (dimension == ViewGroup.LayoutParams.WrapContent)
+				return "wrap_content";
+			return dimension.ToString();
+		}
+
+		// Lists the sides in the order left, top, right, bottom.
+		private static void AddInsets(List<string> parts, string name, int left, int top, int right, int bottom)
+		{
+			if (left != 0 || top != 0 || right != 0 || bottom != 0)
+				parts.Add($"{name} {left},{top},{right},{bottom}");
 		}
 
 		private void PrintLayoutStructureInternal(StringBuilder sb, View? nativeElement, bool showAdvancedDebugInfo = true, int indent = 0)
@@ -88,7 +143,7 @@
 			else
 				spaces += " ";
 
-			sb.AppendLine(spaces + GetLayoutInfo(nativeElement));
+			sb.AppendLine(spaces + GetLayoutInfo(nativeElement, showAdvancedDebugInfo));
 
 			ViewGroup? androidViewGroup = nativeElement as ViewGroup;
 			int childCount = androidViewGroup?.ChildCount ?? 0;
